The read-only value boxes can go on showing an old reading. If a poll returns no string, or the measurement item cannot take or format the reply, the exception is only logged and the box keeps its previous text. For items that update on a regular cycle, that stale number looks like a live one. In these cases the box should be cleared so users can tell that no current value exists.

Both SetValue overrides read `setting_strings[0]` inside a try block, and each catch only writes a line to the console. In CSettingInformationItem the index is used before the text box is assigned. An empty or null array therefore throws, and the box keeps whatever it showed last. CSettingMeasValueInfoItem has the same weakness one step earlier: `setting_strings[0]` goes straight to `m_MeasItem.SetMeasValueString`. If that call or `GetMeasValueString` fails, which probably happens on a malformed response, control jumps past `base.SetValue` and the display is never touched. Because these items are used with `ATTRIUTE.REGULAR_UPDATE` for voltage and current readouts, the operator sees a frozen value that looks current.

The fix belongs in the display path and not in the callers. Callers already pass whatever the device returned, and the item is the only place that knows how to show "nothing received". In the base class I work out the text to show before touching the control: the first string when one exists, otherwise an empty string. A null first element also gives an empty string, although WinForms already treats a null Text that way. In the derived class I feed the CMeasItem only when a first string exists. When there is none, `disp_str` stays empty and the existing unconditional `base.SetValue` call clears the box. In its catch I also call `base.SetValue` with an empty string. This is safe because the base override catches its own exceptions, so the catch cannot throw again. I considered returning false in these cases, but `ret` stays true because callers may rely on it, and the task is about the display only.

Some things stay as they are. Only the first string is shown. The 0-based index is still used for storing and reading back on the CMeasItem. A null `m_MeasItem` still clears the box. The log messages are unchanged. The comment saying the base call runs even without a CMeasItem now also covers the case of no received value, so I update it.

Example one: a CSettingInformationItem shows "12.34" and `SetValue(0, 0, new string[0])` arrives. Today an IndexOutOfRangeException is logged and "12.34" stays on screen. With the fix the box becomes empty. Example two: a CSettingMeasValueInfoItem gets a reply that its CMeasItem rejects with an exception. Today the log line is written and the old formatted value remains. With the fix the box is cleared after the log line. For a normal reply such as "1.23E+00", behaviour is unchanged: the CMeasItem stores and formats it, and the result is shown.

A test should pin down four things: an empty array clears a previously filled box; a null array does the same; a derived item whose CMeasItem throws ends with an empty box; and a normal string still appears unchanged. The 3-argument call `SetValue(ch, new string[] { str_ratio }, true)` used elsewhere does not match this override's parameters and does not go through it, so it keeps working as before.

@@ -86,11 +86,19 @@
 
             try
             {
+                // Without a received string the box is cleared instead of keeping the previous
+                // value.
+                string disp_str = string.Empty;
+                if (setting_strings != null && setting_strings.Length > 0 && setting_strings[0] != null)
+                {
+                    disp_str = setting_strings[0];
+                }
+
                 TextBox text_box = (TextBox)GetSettingControl(sub_index_x, 0);
                 if (text_box != null)
                 {
                     // Only the first received string is shown.
-                    text_box.Text = setting_strings[0];
+                    text_box.Text = disp_str;
                 }
             }
             catch (Exception e)
@@ -155,7 +163,8 @@
             try
             {
                 string disp_str = string.Empty;
-                if (m_MeasItem != null)
+                bool has_value = (setting_strings != null && setting_strings.Length > 0 && setting_strings[0] != null);
+                if (m_MeasItem != null && has_value)
                 {
                     // Storing and reading back use the 0-based index, unlike the 1-based string in
                     // the query.
@@ -163,13 +172,16 @@
                     m_MeasItem.SetMeasValueString(setting_strings[0], sub_index, m_DispType, 0);
                     disp_str = m_MeasItem.GetMeasValueString(sub_index, m_DispType, 0, true);
                 }
-                // Runs even without a CMeasItem, in which case the text box is set to an empty
-                // string.
+                // Runs even without a CMeasItem or a received value, in which case the text box
+                // is set to an empty string.
                 base.SetValue(sub_index_x, sub_index_y, new string[] { disp_str }, control_enalbe);
             }
             catch (Exception e)
             {
                 Console.WriteLine("CSettingMeasValueInfoItem.SetValue():" + e.Message + "\n" + e.TargetSite);
+                // A response that cannot be stored or formatted clears the box rather than
+                // leaving a stale reading on screen.
+                base.SetValue(sub_index_x, sub_index_y, new string[] { string.Empty }, control_enalbe);
             }
 
             return ret;
